A message knows only its direct parent, so in a longer exchange nothing on it tells which message opened the conversation. Let callers get that opening message from any message in the chain. They must be able to tell when it cannot be determined, so that a reply in the middle is never presented as the start.

ParentUserMessageId is a nullable self-reference: it names one other message, and null means no parent. Say message 3 replies to 2, and 2 replies to 1. Reading the property on 3 gives 2, and nothing on the entity goes further. The model factory uses ParentMessage only for the direct parent's subject, and the service filters on ParentUserMessageId, which also covers a single step. Any caller that wants the opening message has to write its own walk.

I want that walk on the entity, because the link it follows belongs there. Storing a root id would make lookups cheaper, but it would need a new column and a value for existing rows, which is too much for something that follows from the parent links. A method also adds no property that the persistence mapping could pick up. With all parents loaded, message 3 now yields message 1, and message 1 yields itself.

Two cases need care. The id can be set while ParentMessage is null, probably whenever the parent was not loaded. If 2 is loaded but 1 is not, stopping at 2 and returning it would be a wrong answer that looks right, so the method returns null because 2 still has a ParentUserMessageId. The id also has a public setter, so two messages could point at each other. A set of visited messages ends that walk, again with null, since such a chain has no opening message. The set relies on the entity's equality; if BaseEntity overrides it, I still have to check that unsaved messages do not compare as equal.

The comment on ParentUserMessageId should mention the unloaded parent, since that decides between a message and null. Tests should pin down a message without a parent, a three-message chain, a set id with no loaded parent, and a two-message loop. If parents load lazily, each step may cost a query, so callers handling many messages should load the parents first.

@@ -29,7 +29,8 @@
         public int? TicketId { get; set; }
         /// <summary>
         /// Self-reference to another UserMessage, letting messages link into chains; null means no
-        /// parent.
+        /// parent, so the message opens its chain. ParentMessage can be null while this is set, when
+        /// the parent has not been loaded.
         /// </summary>
         public int? ParentUserMessageId { get; set; }
         public bool IsTransportOrderRequest { get; set; }
@@ -64,5 +65,22 @@
             get { return _userMessageAttachments ?? (_userMessageAttachments = new List<UserMessageAttachment>()); }
             protected set { _userMessageAttachments = value; }
         }
+
+        /// <summary>
+        /// Follows ParentMessage to the message that opened the chain, which is this one if it has
+        /// no parent. Returns null if a parent is not loaded or the chain loops.
+        /// </summary>
+        public UserMessage GetFirstMessageInChain()
+        {
+            var visited = new HashSet<UserMessage> { this };
+            var current = this;
+            while (current.ParentMessage != null)
+            {
+                current = current.ParentMessage;
+                if (!visited.Add(current))
+                    return null;
+            }
+            return current.ParentUserMessageId.HasValue ? null : current;
+        }
     }
 }
